The bow cycle restarts every 1.767 s no matter what. If the prepare and attack animations together take longer than that, a new cycle cuts into the previous one: animations are reset mid-shot and volleys overlap. A new cycle should start only after the previous volley has fired.

Update counts time and, each time the timer passes 1.767 s, resets it and calls PrepareBow if allowShoot is set. PrepareBow starts WaitPrepareOver, which waits the prepare animation's duration, switches both skeletons to attack_bow and then starts AllowShooting. AllowShooting waits the bow animation's duration and fires one projectile per segment. Nothing records that a sequence is still running, so the timer can start another one in the middle.

Take a made-up example where attack_prepare_bow lasts 0.8 s and attack_bow lasts 1.2 s. One volley takes 2.0 s. At the 1.767 s tick the first AllowShooting is still waiting. A second PrepareBow sets attack_prepare_bow again and cuts off the attack loop, and 0.233 s later the first coroutine fires its projectiles while the body is back in the prepare pose. From then on, chains of coroutines keep overlapping. With a busy flag, that tick sees a volley still running and skips. The next tick at 3.534 s starts a clean sequence.

I use a private flag, isShooting. Update sets it just before calling PrepareBow and checks it together with allowShoot. AllowShooting clears it when the volley is done. The timer still resets on every tick, so the comment about that stays true. A skipped tick simply waits for the next full cycle. I considered pausing the timer while busy instead. That would change the rhythm even for short animations, and skipping keeps today's timing whenever a sequence fits inside 1.767 s. I put AllowShooting's body in try/finally. C# allows a yield inside a try that has only a finally. So a missing dictionary key for the weapon, attack or segment cannot leave the flag stuck at true and stop shooting for good.

Callers that pass allow = false, such as the home menu setup, see no difference: PrepareBow is never reached. A failure inside WaitPrepareOver would still leave the flag set, but that path only reads an animation duration that was just assigned, so it is probably safe. A test should pin down two things. With a combined duration longer than 1.767 s, only one sequence runs per pair of ticks. With a short duration, a volley fires on every tick as it does today.

@@ -23,6 +23,8 @@
     private Transform playerArmTran;
     private string weaponId;
     private string attackId;
+    // True from the start of a prepare animation until its volley has been fired.
+    private bool isShooting;
     public void Init(Character character, bool allow)
     {
         this.allowShoot = allow;
@@ -41,8 +43,10 @@
         if (timer >= 1.767f)
         {
             timer = 0;
-            if (allowShoot)
+            // A cycle that comes while the previous volley is still running is skipped.
+            if (allowShoot && !isShooting)
             {
+                isShooting = true;
                 PrepareBow();
             }
         }
@@ -51,21 +55,29 @@
 
     IEnumerator AllowShooting()
     {
-        yield return new WaitForSeconds(bowSkeletonAnimation.state.GetCurrent(0).animation.duration);
-        weaponId = StrategyGameData.Instance.profile.WeaponId;
-        attackId = StrategyGameData.Instance.weaponConfig.weaponDataDictionary[weaponId].attackId;
-        // Segment ids are separated by '|', and each one names a projectile entry, so two ids
-        // spawn two projectiles.
-        string[] segs = StrategyGameData.Instance.attackDataConfig.attackDataDictionary[attackId].segments.Split('|');
-        for (int i = 0; i < segs.Length; i++)
+        try
         {
-            string segId = segs[i];
-            ProjectileData projectileData = StrategyGameData.Instance.attackDataConfig.projectileDataDictionary[segId];
-            // Degree 25 and speed 20 are written onto the looked-up projectile data before each
-            // spawn at the hand bone position.
-            projectileData.degree = 25;
-            projectileData.speed = 20;
-            Projectile.CreateProjectile(projectileData, character, GetBasePosition(character), Vector2.zero, null, Vector3.one);
+            yield return new WaitForSeconds(bowSkeletonAnimation.state.GetCurrent(0).animation.duration);
+            weaponId = StrategyGameData.Instance.profile.WeaponId;
+            attackId = StrategyGameData.Instance.weaponConfig.weaponDataDictionary[weaponId].attackId;
+            // Segment ids are separated by '|', and each one names a projectile entry, so two ids
+            // spawn two projectiles.
+            string[] segs = StrategyGameData.Instance.attackDataConfig.attackDataDictionary[attackId].segments.Split('|');
+            for (int i = 0; i < segs.Length; i++)
+            {
+                string segId = segs[i];
+                ProjectileData projectileData = StrategyGameData.Instance.attackDataConfig.projectileDataDictionary[segId];
+                // Degree 25 and speed 20 are written onto the looked-up projectile data before each
+                // spawn at the hand bone position.
+                projectileData.degree = 25;
+                projectileData.speed = 20;
+                Projectile.CreateProjectile(projectileData, character, GetBasePosition(character), Vector2.zero, null, Vector3.one);
+            }
+        }
+        finally
+        {
+            // The volley is over (or failed), so the next cycle may start a new one.
+            isShooting = false;
         }
     }
 
